The pocket list can show entries with no "Today", "Yesterday" or date label after the first load, after pull-to-refresh, and after removing a course. The view model assigns the freshly read list to Pocket first, and that fires the change notification the page binds to. Only afterwards does it set each entry's CreationDate. The view therefore renders entries whose labels are still empty. Every list that reaches Pocket should already carry its labels, on both the load path and the remove path, and the labels within one list should agree on what "today" is.

Today both reload paths follow the same order. LoadPocket runs `Pocket = await PocketServiceManager.ReadUserPocket();`. The reload inside RemoveFromPocket runs the same assignment. In each case the code then walks the list and sets `CreationDate` on every entry. The Pocket setter stores the value and calls `RaisePropertyChanged(() => Pocket)` straight away, inside the assignment. Any view bound to Pocket is therefore told about the new list before a single label has been written.

The page sets its BindingContext to a fresh PocketViewModel, so its list is probably bound to Pocket. Pocket is a plain `List<PocketModel>`, not an observable collection. The only signal the view gets is that one property-changed event. When the event fires, the view rebuilds its rows and reads `CreationDate` from each entry. For a list that has just come back from the service, that value is probably still unset. PocketModel is a model type filled from the service, and it probably does not raise change notifications for `CreationDate`. So the labels set a moment later never reach rows that are already built. The date column is blank until something else forces the rows to rebuild.

Take one entry whose `Created_On` is today at 09:00. Under the current lines, Pocket is assigned and the notification fires, and the row reads an empty CreationDate. The loop then sets "Today" on an object the row has already read. The row stays blank. Under the new lines, the entry gets "Today" first and the list is assigned afterwards. The row reads "Today" when it is built.

The fix is to label the list before it is published. I read the service result into a local variable, label every entry, and only then assign the local to Pocket. The notification then describes a list that is already complete. I considered raising the Pocket notification a second time after the loop. That would make the view rebuild every row twice and would hide the ordering problem rather than remove it. I also considered making PocketModel notify on CreationDate. That belongs to another type and reaches outside this view model's job. Doing the labelling in the right order here is the smallest change that is actually correct.

The labelling loop is written out twice today. LoadPocket has one copy, and RemoveFromPocket has a near-identical copy that uses `po` instead of `item`. Both copies have the same ordering bug. If I fix each in place, the two paths will likely drift apart the next time one of them is touched. I move the rules into one private static helper that labels a whole list, plus a small per-entry method it calls. Both reload paths then become read, label, assign.

The rules stay exactly as they are. An entry with no `Created_On` gets "Today". An entry whose date part equals the current date gets "Today". An entry whose date part plus one day equals the current date gets "Yesterday". Everything else, including dates after today, gets `ToString("dd/MM/yyyy")`, where "/" becomes the current culture's separator. I move the existing comments on these cases next to the matching branches, so they stay true. The per-entry method takes the PocketModel itself rather than a bare date. That way it reads `Created_On` exactly as the current lines do, and makes no assumption about the property's declared type.

While I am in the labelling code, I fix one related slip. The current loop calls `DateTime.Now.Date` again for each comparison on each entry. If the clock passes midnight during the loop, one list can mix labels from two different days. Say two entries were both created yesterday. The first can be labelled "Yesterday" just before midnight, and the second can get its date string just after. The helper reads the current date once per list and compares every entry against that one value. Outside that instant, the labels are the same as today's.

Null handling stays the same. The service can return null, and the current code guards the loop with `if (Pocket != null)` and still leaves Pocket null. The helper returns early on a null list, and the caller then assigns that null to Pocket, as before. Views see the same null they see now.

Exception behaviour is also kept. In LoadPocket, if the read throws, Pocket is never assigned and keeps its previous list, and the catch comment still says so. The helper only sets string properties, so it is unlikely to throw. If it did, Pocket would now keep the previous list instead of holding a half-labelled new one, which is the better outcome. In RemoveFromPocket the reload still sits inside the same try. A throw there still reaches the same catch, which shows "An Exception" and hides the loading overlay. `IsRefreshing = false` after the try still clears the indicator on every path.

The rest of RemoveFromPocket is left alone. The connectivity check, the "Success" comparison, the success and error toasts, and the setting of `Is_Pocket` all stay as they are. `IsRefreshing = true` is still set before the reload. The comment there says the reload works the same way as LoadPocket without the overlay. I extend it so it now also says the list is only assigned once every entry has its label.

Some comments depend on the old order and need updating. The file header says refresh and removal "reload the list and assign it to Pocket". It now has to say the list is labelled first, so views update with the labels in place. The doc comment on the `_Pocket` backing store already tells readers to assign through Pocket. I add that only fully labelled lists should go through it, and why. The RefreshCommand comment says awaiting the load keeps IsRefreshing true until reading and labelling finish. That stays true, but I make it mention the assignment to Pocket as well, since that is now the last step of the load.

Nothing a caller relies on changes. Pocket, IsRefreshing, RefreshCommand, SelectedItem and RemovePocket keep their names and types. The page still builds the view model with its parameterless constructor. The constructor still starts LoadPocket without awaiting it. The one difference a caller can notice is that each Pocket notification now comes with a labelled list, and RefreshCommand already awaits LoadPocket.

A test should use a fake pocket service that returns a list of entries. It should cover no Created_On, today, yesterday and an older date. It should subscribe to PropertyChanged on the view model and, inside the handler for Pocket, check that every entry already has a CreationDate. The expected values are "Today", "Today", "Yesterday" and the formatted date. The same check should run after a successful removal reload. Two more cases are worth covering: a null result from the service, where Pocket should end up null and nothing should throw, and a read that throws, where Pocket should keep its previous list.

@@ -2,9 +2,10 @@
  * A view model that loads the user's pocket list of courses from a service and labels each entry's
  * creation date as "Today", "Yesterday" or a day/month/year string. It also exposes commands for
  * pull-to-refresh, opening a course and removing an entry. The constructor starts the first load
- * when connected. Refresh and removal both reload the list and assign it to Pocket, whose change
- * notification lets bound views update. IsRefreshing is raised around reloads to drive a refresh
- * indicator, and a loading overlay is shown and hidden around service calls.
+ * when connected. Refresh and removal both reload the list, label every entry, and only then assign
+ * it to Pocket, whose change notification lets bound views update with the labels already in place.
+ * IsRefreshing is raised around reloads to drive a refresh indicator, and a loading overlay is shown
+ * and hidden around service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         bool _IsRefreshing;
         /// <summary>
         /// Backing store for Pocket; assign through Pocket instead so the change notification
-        /// fires.
+        /// fires. Only lists whose entries already carry their CreationDate should be assigned,
+        /// because views bound to Pocket read the labels when that notification fires.
         /// </summary>
         List<PocketModel> _Pocket { get; set; }
         //==========================
@@ -46,31 +48,12 @@
         private async Task LoadPocket() {
             try {
                 App.ShowLoading();
-                Pocket = await PocketServiceManager.ReadUserPocket();
-                if (Pocket != null) {
-                    foreach (var item in Pocket) {
-                        // An entry with no Created_On is labelled as created today.
-                        if (!item.Created_On.HasValue) {
-                            item.CreationDate = "Today";
-                        } else {
-                            if (item.Created_On.Value.Date.Equals(DateTime.Now.Date)) {
-                                item.CreationDate = "Today";
-                            } else {
-                                // Only the Date parts are compared, so an entry made late on the
-                                // day before the current day gets "Yesterday" whatever its time of
-                                // day.
-                                if (item.Created_On.Value.Date.AddDays(1).Equals(DateTime.Now.Date)) {
-                                    item.CreationDate = "Yesterday";
-                                } else {
-                                    // Older dates, and any after the current day, fall through to
-                                    // this format, where "/" becomes the current culture's date
-                                    // separator.
-                                    item.CreationDate = item.Created_On.Value.ToString("dd/MM/yyyy");
-                                }
-                            }
-                        }
-                    }
-                }
+                // The entries are labelled before the list is assigned, so the change
+                // notification from Pocket hands bound views entries that already carry their
+                // CreationDate.
+                var pocket = await PocketServiceManager.ReadUserPocket();
+                LabelCreationDates(pocket);
+                Pocket = pocket;
                 App.HideLoading();
             } catch (Exception) {
                 // If the read itself throws, Pocket keeps its previous list.
@@ -78,10 +61,47 @@
                 App.HideLoading();
             }
         }
+        //===========================
+        /// <summary>
+        /// Sets CreationDate on every entry of a freshly read list. Call it before the list is
+        /// assigned to Pocket: the labels are plain property sets on the entries, so setting them
+        /// after the assignment leaves views bound to the list showing entries without them.
+        /// </summary>
+        private static void LabelCreationDates(List<PocketModel> pocket) {
+            if (pocket == null)
+                return;
+            // The current day is read once, so one list cannot mix labels from either side of
+            // midnight.
+            var today = DateTime.Now.Date;
+            foreach (var item in pocket)
+                LabelCreationDate(item, today);
+        }
+        //===========================
+        private static void LabelCreationDate(PocketModel item, DateTime today) {
+            // An entry with no Created_On is labelled as created today.
+            if (!item.Created_On.HasValue) {
+                item.CreationDate = "Today";
+            } else {
+                if (item.Created_On.Value.Date.Equals(today)) {
+                    item.CreationDate = "Today";
+                } else {
+                    // Only the Date parts are compared, so an entry made late on the day before
+                    // the current day gets "Yesterday" whatever its time of day.
+                    if (item.Created_On.Value.Date.AddDays(1).Equals(today)) {
+                        item.CreationDate = "Yesterday";
+                    } else {
+                        // Older dates, and any after the current day, fall through to this
+                        // format, where "/" becomes the current culture's date separator.
+                        item.CreationDate = item.Created_On.Value.ToString("dd/MM/yyyy");
+                    }
+                }
+            }
+        }
+        //===========================
         public Command RefreshCommand {
             get {
                 // Each get builds a new Command; awaiting the load keeps IsRefreshing true until
-                // reading and labelling finish.
+                // the list has been read, labelled and assigned to Pocket.
                 return new Command(
                     async () => {
                         IsRefreshing = true;
@@ -148,30 +168,11 @@
                     Acr.UserDialogs.UserDialogs.Instance.ShowSuccess(result, 2000);
                     IsRefreshing = true;
 
-                    // Reloads and relabels the same way LoadPocket does, but without the loading
-                    // overlay.
-                    Pocket = await PocketServiceManager.ReadUserPocket();
-
-                    if (Pocket != null) {
-                        foreach (var po in Pocket) {
-                            if (!po.Created_On.HasValue) {
-                                po.CreationDate = "Today";
-                            }
-                            else {
-                                if (po.Created_On.Value.Date.Equals(DateTime.Now.Date)) {
-                                    po.CreationDate = "Today";
-                                }
-                                else {
-                                    if (po.Created_On.Value.Date.AddDays(1).Equals(DateTime.Now.Date)) {
-                                        po.CreationDate = "Yesterday";
-                                    }
-                                    else {
-                                        po.CreationDate = po.Created_On.Value.ToString("dd/MM/yyyy");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Reloads and labels the same way LoadPocket does, but without the loading
+                    // overlay; the list is only assigned once every entry has its label.
+                    var pocket = await PocketServiceManager.ReadUserPocket();
+                    LabelCreationDates(pocket);
+                    Pocket = pocket;
                 } else
                     Acr.UserDialogs.UserDialogs.Instance.ShowError(result, 2000);
             } catch (Exception) {
